Scaling unevenly gives worse results than it should. When an image is made narrower but taller, Resize rounds to whole 8-bit values between its two stages, so a rounding error is carried into the enlargement. Affine judges reduction by one combined scale. A layer squeezed hard in one direction only is therefore blurred in the other, and still skips most of its pixels in the squeezed one. Each direction should be filtered by its own scale, with no rounding in between, including under skew. Even enlargements, even reductions and evenly scaled rotations should keep today's look, apart from last-digit rounding.

Resize has three routes today. If neither axis grows it calls AreaDown, if neither shrinks it calls Bicubic, and if the axes disagree it runs AreaDown to the smaller of each pair of sizes and then Bicubic on that result. The first two are sound. The third is the weak one, because AreaDown hands back packed pixels: every average passes through Px.Clamp and Px.Pack before the cubic sees it.

A small case shows it. I take an opaque 2×2 image whose red values are 10 and 13 on the top row and 14 and 15 below, resized to 1×4. The averages are 11.5 and 14.5, but the intermediate can only hold whole numbers. For the second target row the cubic gives the top source row a total weight of 0.796875 and the bottom one 0.203125. If Px.Clamp rounds halves up, the cubic starts from 12 and 15 and arrives at about 12.61, which becomes 13. From the true averages the answer is about 12.11, which becomes 12. The error is small, but it appears only because of the order of the stages.

Affine has the larger fault. It takes the square root of the determinant as the scale, compares that with 0.5, and uses the same number to size the pre-filtered image in both directions. That is right only when both axes shrink alike. With M11 = 0.1 and M22 = 1 on a 1000×1000 source, the scale is about 0.316, so pw and ph both come out as 474. The vertical direction, which does not shrink at all, loses more than half its rows and is stretched back.

The horizontal direction in the same case is not helped enough. After the pre-filter its remaining scale is about 0.21, so neighbouring destination pixels are roughly 4.7 pre-filtered pixels apart while a bilinear sample touches only two. The recursive call sees a combined scale of about 0.67 and samples directly. With M11 = 0.1 and M22 = 4 it is worse: the combined scale is about 0.63, the test for a strong reduction fails, and the source is sampled every ten pixels with no averaging.

Both faults share a cause: a decision that belongs to one axis is made for the image as a whole. The filters themselves are products of a horizontal and a vertical weight, wx * wy in both AreaDown and Bicubic, so nothing forces the axes to share a filter. I therefore want a single Resample that builds one weight table per axis, using coverage weights where the axis does not grow and the existing Cubic where it does.

I considered keeping the two methods and only passing doubles between them for the mixed case. That means a third pixel format and a full-size buffer of four doubles per pixel, which is heavy for a large image. Working one target row at a time avoids it. The source rows that a target row needs are summed into a buffer of w * 4 doubles, and that buffer is then reduced or sampled horizontally. Parallel.For has an overload with per-worker state, so a worker reuses its buffer and only clears it between rows.

The weights themselves must not change. Cover keeps the overlap formula and the skip for empty overlaps, and Sample keeps the aligned pixel centres and the clamping of taps to the edge. I keep the raw coverage weights and divide by the totals at the end, as AreaDown does with rw. For whole-number ratios the sums then stay exact. For others the order of additions differs, so a value lying exactly on a rounding edge could move by one step. I accept that.

The two methods also disagree on when a pixel is dropped. AreaDown writes 0 only if the weighted Px.A sum is zero, while Bicubic demands more than 0.5. I keep both rules through a floor that is 0.5 as soon as either axis grows and 0 otherwise. The comparison has to use the normalised value, because coverage weights add up to the step and not to 1. In the mixed case the old route ended in Bicubic, so 0.5 is the right limit there too.

An axis of unchanged length needs a look, since it used to go through either method. With a step of 1, coverage gives one source cell at weight 1. The cubic gives weight 1 at distance 0 and exactly 0 at distances 1 and 2, so it is the same identity with more taps. Treating equal length as coverage is therefore safe and cheaper.

For Affine I need a scale per source axis. The lengths of the two matrix rows are the obvious candidates, and they work for stretching and rotation, but a skew can leave both lengths near 1 while the shape collapses almost to a line. The old determinant does notice that, so using the lengths would be a step back. The inverse matrix answers the real question: how far the sampling point travels along source x and source y when the destination moves by one pixel. From inv.M11 and inv.M21 I get the step in x, and from inv.M12 and inv.M22 the step in y.

For an even scale, with or without rotation, both steps are the reciprocal of the old scale, so a step above 2 is the same condition as a scale below 0.5. At scale 0.2 and width 1000 the step is 5 and the pre-filtered width is still 300. In the uneven example the steps are 10 and 1, so the source becomes 150×1000: the squeezed direction keeps a remaining scale of about 0.67 and the other is left alone. Strong skews are averaged more than before in some cases, which costs some sharpness but stops pixels from being skipped.

The recursion still has to end. An axis is reduced only when its step exceeds 2, and then the new length is at most three quarters of the old one, or 1. At length 1 it cannot get smaller, and once neither pw nor ph is below the source size the call goes on to direct sampling. The back matrix already has separate factors for w and h, so it needs no change; an untouched axis simply gets a factor of 1.

The signatures of Resize and Affine stay as they are. The window code resizes every layer of a document through Resize, and the transform session sends pixels, mask and selection through Affine with the same matrix, so all three follow the same rule and stay aligned. One cost should be stated: when the width shrinks a lot and the height grows, summing full-width rows for each target row can be slower than reducing the width first. A plain enlargement gains, since it no longer reads sixteen source pixels per target pixel.

Tests should pin the 2×2 to 1×4 case above, a doubling and a halving compared with known values, and a one-axis shrink that leaves the other direction untouched. For Affine, an image of alternating rows squeezed to a tenth of its width should keep those rows distinct, where today they merge; an image of alternating columns under M11 = 0.1 and M22 = 4 should come out near the mean instead of picking one colour. A 1×1 source at a tiny scale should still return.

@@ -1,10 +1,11 @@
 /*
  * Geometric operations on row-major arrays of packed 32-bit pixels; the pixel operations each
  * return a new array. Flips, rotations, crops and canvas changes move pixels one for one, in
- * parallel loops whose iterations write separate output cells. Resize uses area averaging for
- * shrinking and bicubic sampling for growing, and goes through both when one axis shrinks while
- * the other grows. Affine maps each destination pixel centre back through the inverse matrix,
- * hands whole-pixel moves to Canvas, and pre-shrinks strongly reduced sources with AreaDown.
+ * parallel loops whose iterations write separate output cells. Resize picks the filter of each
+ * axis separately, area averaging where it shrinks and bicubic sampling where it grows, and
+ * applies both in one go with Resample. Affine maps each destination pixel centre back through
+ * the inverse matrix, hands whole-pixel moves to Canvas, and pre-shrinks a source with Resample
+ * along each axis that is strongly reduced.
  * OpaqueBounds finds the box of pixels whose top byte is non-zero.
  */
 using System.Windows;
@@ -94,52 +95,55 @@
 
     // ---- resampling ----
 
+    /// <summary>Scales to nw×nh; each axis is averaged if it shrinks and bicubic if it grows.</summary>
     public static uint[] Resize(uint[] src, int w, int h, int nw, int nh)
     {
         // Clones so a separate array comes back even when the size is unchanged.
         if (nw == w && nh == h) return (uint[])src.Clone();
-        if (nw <= w && nh <= h) return AreaDown(src, w, h, nw, nh);
-        if (nw >= w && nh >= h) return Bicubic(src, w, h, nw, nh);
-        // mixed: area-down to intermediate then up
-        var mid = AreaDown(src, w, h, Math.Min(w, nw), Math.Min(h, nh));
-        return Bicubic(mid, Math.Min(w, nw), Math.Min(h, nh), nw, nh);
-    }
-
-    private static uint[] AreaDown(uint[] src, int w, int h, int nw, int nh)
+        return Resample(src, w, h, nw, nh);
+    }
+
+    /// <summary>Separable resampling; values stay unrounded until the target pixel is packed.</summary>
+    private static uint[] Resample(uint[] src, int w, int h, int nw, int nh)
     {
         var o = new uint[nw * nh];
-        // Each target pixel covers an sx by sy box of source, and partly covered source pixels
-        // count by their overlap. With sx = 1.5, target 0 takes source 0 at weight 1 and source 1
-        // at 0.5.
-        double sx = (double)w / nw, sy = (double)h / nh;
-        Parallel.For(0, nh, ty =>
-        {
-            double y0 = ty * sy, y1 = y0 + sy;
+        Axis ax = new Axis(w, nw), ay = new Axis(h, nh);
+        // A pixel is written as 0 unless its mean Px.A exceeds this: any coverage counts while
+        // nothing grows, but cubic weights can leave faint traces.
+        double floor = nw > w || nh > h ? 0.5 : 0;
+        // Each worker keeps one row of four running sums per source column.
+        Parallel.For(0, nh, () => new double[w * 4], (ty, _, sum) =>
+        {
+            // First the source rows behind this target row are summed column by column.
+            Array.Clear(sum, 0, sum.Length);
+            for (int j = ay.First[ty]; j < ay.First[ty + 1]; j++)
+            {
+                int row = ay.Source[j] * w;
+                double wy = ay.Weight[j];
+                for (int x = 0, c = 0; x < w; x++, c += 4)
+                {
+                    uint p = src[row + x];
+                    // Px.R, Px.G and Px.B are weighted by Px.A as well and later divided by that
+                    // total, so pixels whose Px.A is zero add nothing to the colour.
+                    double pa = Px.A(p) * wy;
+                    sum[c] += pa; sum[c + 1] += Px.R(p) * pa; sum[c + 2] += Px.G(p) * pa; sum[c + 3] += Px.B(p) * pa;
+                }
+            }
+            // Then those sums are combined along the row.
             for (int tx = 0; tx < nw; tx++)
             {
-                double x0 = tx * sx, x1 = x0 + sx;
-                double ra = 0, rr = 0, rg = 0, rb = 0, rw = 0;
-                for (int yy = (int)y0; yy < Math.Min(h, (int)Math.Ceiling(y1)); yy++)
+                double a = 0, r = 0, g = 0, b = 0;
+                for (int i = ax.First[tx]; i < ax.First[tx + 1]; i++)
                 {
-                    double wy = Math.Min(yy + 1, y1) - Math.Max(yy, y0);
-                    if (wy <= 0) continue;
-                    for (int xx = (int)x0; xx < Math.Min(w, (int)Math.Ceiling(x1)); xx++)
-                    {
-                        double wx = Math.Min(xx + 1, x1) - Math.Max(xx, x0);
-                        if (wx <= 0) continue;
-                        double ww = wx * wy;
-                        uint p = src[yy * w + xx];
-                        double pa = Px.A(p) * ww;
-                        // Px.R, Px.G and Px.B are weighted by Px.A times coverage and later
-                        // divided by that total, so pixels whose Px.A is zero add nothing to the
-                        // colour. Px.A itself is averaged by coverage alone.
-                        ra += pa; rr += Px.R(p) * pa; rg += Px.G(p) * pa; rb += Px.B(p) * pa; rw += ww;
-                    }
+                    int c = ax.Source[i] * 4;
+                    double wx = ax.Weight[i];
+                    a += sum[c] * wx; r += sum[c + 1] * wx; g += sum[c + 2] * wx; b += sum[c + 3] * wx;
                 }
-                // A pixel whose Px.A-weighted sum is zero is written as 0.
-                o[ty * nw + tx] = ra <= 0 ? 0 : Px.Pack(Px.Clamp(ra / rw), Px.Clamp(rr / ra), Px.Clamp(rg / ra), Px.Clamp(rb / ra));
-            }
-        });
+                double alpha = a / (ax.Total[tx] * ay.Total[ty]);
+                o[ty * nw + tx] = alpha > floor ? Px.Pack(Px.Clamp(alpha), Px.Clamp(r / a), Px.Clamp(g / a), Px.Clamp(b / a)) : 0u;
+            }
+            return sum;
+        }, _ => { });
         return o;
     }
 
@@ -153,46 +157,68 @@
         return 0;
     }
 
-    private static uint[] Bicubic(uint[] src, int w, int h, int nw, int nh)
-    {
-        var o = new uint[nw * nh];
-        double sx = (double)w / nw, sy = (double)h / nh;
-        Parallel.For(0, nh, ty =>
-        {
-            // Pixel centres are aligned. When doubling (sy = 0.5), row 0 maps to -0.25, so y0 = -1
-            // and taps -2..1 are clamped to the edge row.
-            double fy = (ty + 0.5) * sy - 0.5;
-            int y0 = (int)Math.Floor(fy);
-            Span<double> wy = stackalloc double[4], wx = stackalloc double[4];
-            for (int j = 0; j < 4; j++) wy[j] = Cubic(fy - (y0 - 1 + j));
-            for (int tx = 0; tx < nw; tx++)
-            {
-                double fx = (tx + 0.5) * sx - 0.5;
-                int x0 = (int)Math.Floor(fx);
-                for (int i = 0; i < 4; i++) wx[i] = Cubic(fx - (x0 - 1 + i));
-                double a = 0, r = 0, g = 0, b = 0, ws = 0;
-                for (int j = 0; j < 4; j++)
-                {
-                    int yy = Math.Clamp(y0 - 1 + j, 0, h - 1);
-                    for (int i = 0; i < 4; i++)
-                    {
-                        int xx = Math.Clamp(x0 - 1 + i, 0, w - 1);
-                        double wgt = wx[i] * wy[j];
-                        uint p = src[yy * w + xx];
-                        double pa = Px.A(p) * wgt;
-                        // Weights may be negative, and ws normalises them. The result is written
-                        // as 0 unless the weighted Px.A sum exceeds 0.5.
-                        a += pa; r += Px.R(p) * pa; g += Px.G(p) * pa; b += Px.B(p) * pa; ws += wgt;
-                    }
-                }
-                o[ty * nw + tx] = a > 0.5 ? Px.Pack(Px.Clamp(a / ws), Px.Clamp(r / a), Px.Clamp(g / a), Px.Clamp(b / a)) : 0u;
-            }
-        });
-        return o;
-    }
-
-    /// <summary>Affine with source→dest matrix; bilinear, with an area pre-filter when
-    /// the overall scale drops below one half (a 2×2 kernel would miss most source pixels).</summary>
+    /// <summary>The source cells behind each target cell along one axis, with their weights.</summary>
+    private sealed class Axis
+    {
+        // Target cell t owns the entries from First[t] up to, not including, First[t + 1].
+        public readonly int[] First;
+        public readonly int[] Source;
+        public readonly double[] Weight;
+        // Sum of the weights of each target cell, for normalising.
+        public readonly double[] Total;
+
+        public Axis(int len, int newLen)
+        {
+            double step = (double)len / newLen;
+            bool grows = newLen > len;
+            // A span of step cells touches at most one cell more than its length rounded up.
+            int most = newLen * (grows ? 4 : (int)Math.Ceiling(step) + 1);
+            First = new int[newLen + 1];
+            Source = new int[most];
+            Weight = new double[most];
+            Total = new double[newLen];
+            int n = 0;
+            for (int t = 0; t < newLen; t++)
+            {
+                First[t] = n;
+                n = grows ? Sample(t, step, len, n) : Cover(t, step, len, n);
+                for (int i = First[t]; i < n; i++) Total[t] += Weight[i];
+            }
+            First[newLen] = n;
+        }
+
+        // Partly covered source cells count by their overlap. With step = 1.5, target 0 takes
+        // source 0 at weight 1 and source 1 at 0.5.
+        private int Cover(int t, double step, int len, int n)
+        {
+            double c0 = t * step, c1 = c0 + step;
+            for (int c = (int)c0; c < Math.Min(len, (int)Math.Ceiling(c1)); c++)
+            {
+                double wgt = Math.Min(c + 1, c1) - Math.Max(c, c0);
+                if (wgt <= 0) continue;
+                Source[n] = c;
+                Weight[n++] = wgt;
+            }
+            return n;
+        }
+
+        // Pixel centres are aligned. When doubling (step = 0.5), target 0 maps to -0.25, so
+        // c0 = -1 and the taps -2..1 are clamped to the source. Weights may be negative.
+        private int Sample(int t, double step, int len, int n)
+        {
+            double f = (t + 0.5) * step - 0.5;
+            int c0 = (int)Math.Floor(f);
+            for (int i = 0; i < 4; i++)
+            {
+                Source[n] = Math.Clamp(c0 - 1 + i, 0, len - 1);
+                Weight[n++] = Cubic(f - (c0 - 1 + i));
+            }
+            return n;
+        }
+    }
+
+    /// <summary>Affine with source→dest matrix; bilinear, with an area pre-filter along each
+    /// source axis scaled below one half (a 2×2 kernel would miss most source pixels).</summary>
     public static uint[] Affine(uint[] src, int w, int h, Matrix m, int dstW, int dstH)
     {
         var o = new uint[dstW * dstH];
@@ -218,16 +244,20 @@
         if (x1 <= x0 || y1 <= y0) return o;
 
         // Strong downscale: pre-average with a true area filter and resample that.
-        // The square root of the determinant is the linear scale.
-        double scale = Math.Sqrt(Math.Abs(m.M11 * m.M22 - m.M12 * m.M21));
-        // With scale 0.2 on a 1000-wide source, the pre-filter averages down to 300 wide. The
-        // recursive matrix then has a scale of about 0.67, so that call samples directly.
-        int pw = Math.Max(1, (int)(w * scale * 1.5)), ph = Math.Max(1, (int)(h * scale * 1.5));
-        // Only while the pre-filter still shrinks the image: at 1×1 it cannot, and resampling
-        // that would recurse for ever.
-        if (scale < 0.5 && (pw < w || ph < h))
-        {
-            var pre = AreaDown(src, w, h, pw, ph);
+        // These are the distances the sampling point moves along source x and source y per
+        // destination pixel, right and down combined. Without skew they are 1 / scale.
+        double stepX = Math.Sqrt(inv.M11 * inv.M11 + inv.M21 * inv.M21);
+        double stepY = Math.Sqrt(inv.M12 * inv.M12 + inv.M22 * inv.M22);
+        // With stepX = 5 on a 1000-wide source, the pre-filter averages down to 300 wide. The
+        // recursive call then sees a step of about 1.5 and leaves that axis alone, as is done
+        // here for any axis with a step of 2 or less.
+        int pw = stepX > 2 ? Math.Max(1, (int)(w / stepX * 1.5)) : w;
+        int ph = stepY > 2 ? Math.Max(1, (int)(h / stepY * 1.5)) : h;
+        // Only while the pre-filter still shrinks the image: an axis of one pixel cannot, and
+        // resampling that would recurse for ever.
+        if (pw < w || ph < h)
+        {
+            var pre = Resample(src, w, h, pw, ph);
             // back stretches pre-filter coordinates to the original size, and Append makes it act
             // before m.
             var back = new Matrix(w / (double)pw, 0, 0, h / (double)ph, 0, 0);
